While a recording runs, the panel shows only a progress bar and whatever status text the owning page last set. An operator waiting for a trigger, or watching a long capture, cannot tell how long it has been running or roughly how long is left. For recordings started through the panel, the status line should also show the elapsed time and, once progress allows a fair guess, the approximate time left. The elapsed time should stop when recording ends or the panel disconnects, and disappear when the panel is ready again. Status text set at other times must appear unchanged.

The panel has two ways of telling an operator what a recording is doing: the progress bar and the text in TBOX_Status. Both are pure pass-through today. The Status setter assigns its value straight to Content, and SetProgressBarValue assigns straight to progressBar.Value. Neither keeps anything, so once the page has written a text, it stays exactly the same until the page writes another one.

That is weakest exactly when the operator most wants information. Every start sets the progress bar to 0, and while the page has no progress to report, probably because it is still waiting for a trigger, the bar stays empty and the text stands still. A wait of five seconds looks the same as a wait of five minutes, and the operator has to decide whether to press force trigger without knowing which it is.

The control is the right place to measure this. It already knows when a recording begins, because its own start paths reset the panel before raising their events, and it is told when one ends through RecordingEnded. Asking the page to build the time into its status text would need a timer there and a stream of Status calls, while everything needed is already at hand here.

Three places perform the same reset: StartRecording, the plain start button and the start-and-graph button each show the status area, switch the buttons to busy and zero the bar. Timing has to begin in all three, so I move that reset into one private method and start the clock there. It runs before the event is raised, as the reset does today, so a handler that sets Status or reports an end synchronously already finds the clock in its proper state.

For measuring I use a Stopwatch, and a separate DispatcherTimer only to redraw. Counting ticks would be simpler, but a dispatcher tick arrives late when the UI thread is busy, and a counter would fall behind for good. With the stopwatch, a late tick delays the redraw and the next one is right again. I don't reuse timer1, because it serves the automatic start and stops for reasons unrelated to whether a recording is running. The new tick handler is attached in the constructor, so it is attached once however often the panel connects.

The status text now has to be remembered separately from what is displayed, otherwise each redraw would append a time to a text that already carries one. The setter stores the plain text and a single method composes the display. The label may hold text from the markup before the page sets anything, so the constructor takes that as the starting value. If the text is null or empty during a recording, only the time is shown, without empty brackets in front of it.

Take a page that sets Status to "Waiting for trigger" and then does nothing for twelve seconds. Today the label reads "Waiting for trigger" the whole time. With the clock it reads "Waiting for trigger (00:12)" at that point and keeps counting. If the same text is set while no recording is being timed, it appears exactly as passed, just as now, which matters for messages that belong to an upload or to an idle panel.

The remaining time needs more care. Dividing total elapsed time by progress would count the wait for the trigger as recording time and give absurdly long guesses. So I take the first value above the bar's minimum as a baseline, together with the clock reading at that moment, and measure the speed only from there. Suppose the bar runs from 0 to 100, reports 10 at 20 seconds and 40 at 26 seconds. That is 30 units in 6 seconds, so the remaining 60 units need about 12 seconds and the text ends in "(00:26, about 00:12 left)". A guess from the total time would have said 39 seconds.

Very small steps are a trap. Two reports that differ only by rounding would give a nearly zero gain, and dividing by it could produce a number too large for a TimeSpan, which throws. I therefore require at least one percent of the bar's range beyond the baseline before estimating. That keeps the result within bounds and also keeps the first wild guesses off the screen. If progress falls below the baseline, the baseline starts over, and a return to the minimum drops the estimate altogether.

I store the estimate as an end point on the recording clock, not as a duration. The shown remainder then counts down between reports without further arithmetic. When less than a second remains, or the recording outlasts the guess, the remainder is left out and the elapsed time carries on, so a stalled capture does not go on claiming to be nearly finished. I also read the value back from the bar after assigning it, because the bar clamps what it is given to its own range.

RecordingEnded stops the clock but keeps the reading. Its comment says the status text stays visible until ProcessEnded restores the ready layout, so a text such as "Saving" can still show how long the recording took while processing goes on. The estimate is dropped there, since nothing is left to wait for in the recording itself. Disconnect does the same: it already stops timer1 and disables the panel, and a clock still counting on a dead panel would mislead. The frozen value shows how far the recording had come.

The time disappears in SetButtonsIsReady when it is called with true. Force trigger is enabled as the inverse of the start buttons, so that method already marks the boundary between busy and ready, and a ready panel has no recording left to time. Putting the clearing there covers every route back to ready, including a page that calls the public method directly. Calling it with false doesn't start the clock, because a page may use that for work other than a recording.

One limit remains. If the page begins a recording on its own, without the panel's start paths, no time is shown. Whether the auto recording option works that way in the page still has to be checked. The behaviour there is simply today's, so nothing gets worse. The longer text also needs room in the layout, which is worth a look on the real panel. The public members keep their names and types, and the start events are still raised after the reset with the same arguments.

Tests should pin the visible text at each stage: a plain text before a start, the same text with a time during a recording, a held time after RecordingEnded and after Disconnect, and the plain text once the panel is ready. For the estimate, they should cover the 10 and 40 example, two almost equal reports that must neither throw nor show a remainder, a report at the maximum that shows none, and a second start that begins again from zero. A null status during a recording should give the bare time.

@@ -29,6 +29,39 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer1 = new System.Windows.Threading.DispatcherTimer();
         private int aaa = 0;
+
+        /// <summary>
+        /// Share of the progress bar's range that must be covered before a remaining time is
+        /// estimated; a smaller step says too little about the speed.
+        /// </summary>
+        private const double MinimumProgressForEstimate = 0.01;
+        /// <summary>
+        /// Only redraws the times in the status text; the automatic start stays with timer1.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer recordingTimeTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Measures the recording, so a late tick delays the display but never falsifies it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True from the start of a recording until the panel is ready again, so the time of a
+        /// finished recording stays readable while it is processed.
+        /// </summary>
+        private bool m_ShowRecordingTime = false;
+        /// <summary>
+        /// Status text as the owner set it, without the times.
+        /// </summary>
+        private string m_StatusText = null;
+        /// <summary>
+        /// First progress above the minimum and when it came; the speed is measured from here, so
+        /// waiting for a trigger does not count.
+        /// </summary>
+        private double m_FirstProgress = 0;
+        private TimeSpan? m_FirstProgressTime = null;
+        /// <summary>
+        /// Expected reading of recordingClock at full progress, null while there is no estimate.
+        /// </summary>
+        private TimeSpan? m_EstimatedEnd = null;
         #endregion
 
         #region Events
@@ -49,6 +82,10 @@
         public DataRecordingControl()
         {
             InitializeComponent();
+            m_StatusText = TBOX_Status.Content as string;
+            // Attached here and not in Connect, so reconnecting does not attach it again.
+            recordingTimeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            recordingTimeTimer.Tick += recordingTimeTimer_Tick;
             // Keeps every child control inert until the owner calls Connect.
             this.IsEnabled = false;
 
@@ -101,9 +138,7 @@
         /// </summary>
         private void StartRecording()
         {
-            SetStatusVisibility(Visibility.Visible);
-            SetButtonsIsReady(false);
-            progressBar.Value = 0;
+            PreparePanelForRecording();
             if (StartRecordingAndShowGraphPressedEvent != null)
                 StartRecordingAndShowGraphPressedEvent(this, new SimpleEvent_EventArgs());
         }
@@ -112,6 +147,7 @@
             // Stopping the timer before disabling the panel means no later tick can raise a start
             // event while disconnected.
             timer1.Stop();
+            StopRecordingTime();
             this.IsEnabled = false;
         }
         public void SetButtonsIsReady(bool isEnable)
@@ -122,6 +158,9 @@
             // Force trigger is enabled exactly when the start and upload buttons are disabled, so
             // it is only usable while a recording is in progress.
             BTN_ForceTrigger.IsEnabled = !isEnable;
+            // A ready panel has no recording left to time.
+            if (isEnable)
+                ClearRecordingTime();
         }
         public void SetStatusVisibility(Visibility visibility)
         {
@@ -139,19 +178,119 @@
         }
         public string Status
         {
-            set { TBOX_Status.Content = value; }
+            set
+            {
+                m_StatusText = value;
+                RefreshStatusText();
+            }
         }
         public double SetProgressBarValue
         {
-            set { progressBar.Value = value; }
+            set
+            {
+                progressBar.Value = value;
+                UpdateEstimate();
+            }
+        }
+        /// <summary>
+        /// Common to every start: shows the empty progress bar and the status, and starts timing.
+        /// </summary>
+        private void PreparePanelForRecording()
+        {
+            SetStatusVisibility(Visibility.Visible);
+            SetButtonsIsReady(false);
+            progressBar.Value = 0;
+            ResetEstimate();
+            recordingClock.Reset();
+            recordingClock.Start();
+            m_ShowRecordingTime = true;
+            recordingTimeTimer.Start();
+            RefreshStatusText();
+        }
+        private void recordingTimeTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatusText();
+        }
+        /// <summary>
+        /// Stops counting but keeps the elapsed time in the status text.
+        /// </summary>
+        private void StopRecordingTime()
+        {
+            if (!recordingClock.IsRunning)
+                return;
+            recordingTimeTimer.Stop();
+            recordingClock.Stop();
+            ResetEstimate();
+            RefreshStatusText();
+        }
+        private void ClearRecordingTime()
+        {
+            if (!m_ShowRecordingTime)
+                return;
+            StopRecordingTime();
+            m_ShowRecordingTime = false;
+            RefreshStatusText();
+        }
+        private void ResetEstimate()
+        {
+            m_FirstProgressTime = null;
+            m_EstimatedEnd = null;
+        }
+        private void UpdateEstimate()
+        {
+            if (!recordingClock.IsRunning)
+                return;
+            // Read back from the bar, which clamps the reported value to its range.
+            double progress = progressBar.Value;
+            if (progress <= progressBar.Minimum)
+            {
+                ResetEstimate();
+                return;
+            }
+            TimeSpan elapsed = recordingClock.Elapsed;
+            if (m_FirstProgressTime == null || progress < m_FirstProgress)
+            {
+                m_FirstProgress = progress;
+                m_FirstProgressTime = elapsed;
+                m_EstimatedEnd = null;
+                return;
+            }
+            double gained = progress - m_FirstProgress;
+            if (gained < (progressBar.Maximum - progressBar.Minimum) * MinimumProgressForEstimate)
+                return;
+            double secondsPerUnit = (elapsed - m_FirstProgressTime.Value).TotalSeconds / gained;
+            m_EstimatedEnd = elapsed + TimeSpan.FromSeconds(secondsPerUnit * (progressBar.Maximum - progress));
+        }
+        private void RefreshStatusText()
+        {
+            if (!m_ShowRecordingTime)
+            {
+                TBOX_Status.Content = m_StatusText;
+                return;
+            }
+            TimeSpan elapsed = recordingClock.Elapsed;
+            string times = FormatTime(elapsed);
+            // An estimate that has run out is left out until progress gives a new one.
+            TimeSpan left = (m_EstimatedEnd ?? elapsed) - elapsed;
+            if (left >= TimeSpan.FromSeconds(1))
+                times += ", about " + FormatTime(left) + " left";
+            TBOX_Status.Content = string.IsNullOrEmpty(m_StatusText) ? times : m_StatusText + " (" + times + ")";
+        }
+        /// <summary>
+        /// Minutes and seconds; the minutes go on past 59.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
         /// <summary>
         /// Hides only the progress bar and keeps the start and upload buttons disabled; the status
         /// text stays visible and force trigger keeps its state until ProcessEnded restores the
-        /// ready layout.
+        /// ready layout. The elapsed time stops here and stays in the status text until then.
         /// </summary>
         public void RecordingEnded()
         {
+            StopRecordingTime();
             progressBar.Visibility = Visibility.Hidden;
             BTN_StartRecordingAndShowGraph.IsEnabled = false;
             BTN_StartRecording.IsEnabled = false;
@@ -170,9 +309,7 @@
         #region Button Events
         private void BTN_StartRecording_Click(object sender, RoutedEventArgs e)
         {
-            SetStatusVisibility(Visibility.Visible);
-            SetButtonsIsReady(false);
-            progressBar.Value = 0;
+            PreparePanelForRecording();
             if (StartRecordingPressedEvent != null)
                 StartRecordingPressedEvent(this, new SimpleEvent_EventArgs());
         }
@@ -201,9 +338,7 @@
       
         private void BTN_StartRecordingAndShowGraph_Click(object sender, RoutedEventArgs e)
         {
-            SetStatusVisibility(Visibility.Visible);
-            SetButtonsIsReady(false);
-            progressBar.Value = 0;
+            PreparePanelForRecording();
             if (StartRecordingAndShowGraphPressedEvent != null)
                 StartRecordingAndShowGraphPressedEvent(this, new SimpleEvent_EventArgs());
 
